Loading an El Gamal key from caller buffers can leave the key half-replaced. `LoadPublic` and `LoadSecret` accept an index and size for every parameter but never check them. They store each parameter as soon as it is copied, so a bad range for a later parameter leaves the earlier ones already overwritten. The object then pairs a new P with an old G, Y or X, which is an inconsistent key with no sign that anything went wrong.

Both methods should check every range up front. They should reject a bad one with the library's own public-key error and leave the existing key exactly as it was.

Today `LoadPublic` works through P, G and Y in order. For each one it calls `CloneBuffer(buffer, index, size)` and hands the result straight to `FKey.SetKeyProp`. It then stores `EmptyBuffer` as X. `LoadSecret` does the same for P, G, Y and X. Neither method looks at the index and size it is given. Whatever `CloneBuffer` makes of a range that runs past the array, or of a negative number, is what the key ends up with. That could be an exception from deep inside the copy, or possibly a shorter copy than asked for.

The real damage comes from the ordering. Every copy is stored before the next one is made, so a failure on G happens after P has already replaced the previous P. The comment in `LoadPublic` says X is cleared so that an old private part does not stay paired with new public values. A failure halfway through produces exactly that kind of mismatch, and by a different route. For example, suppose P is a 128-byte array passed as (0, 128) and G is a 1-byte array passed as (0, 4). The old code stores the new P and then fails or misbehaves on G. The key is left with the new P, the old G, the old Y and, for a previously loaded secret key, the old X.

The fix has two parts. First, both methods validate every range before anything else happens, and throw `EElPublicKeyCryptoError` with a message naming the parameter, such as "Invalid G buffer range". Second, they copy all the values into locals before the first `SetKeyProp` call. Validation alone would catch bad ranges. Copying first also means that if `CloneBuffer` itself fails for some other reason, nothing has been stored yet. After both parts, the only calls that touch the key are the `SetKeyProp` calls, and they run only once every input is known to be good.

I considered catching the exception and restoring the old properties afterwards. That would require reading P, G, Y and X back before the load and writing them again. It also depends on the provider accepting those writes, which is more fragile than simply not starting. Checking first is simpler and needs no knowledge of the provider.

The range check goes into one small private static helper used by both methods, so the rule stays the same in both places. It rejects a negative index or size, an index past the end of the buffer, and a size larger than what remains after the index. Writing the last test as `Size > Length - Index` rather than `Index + Size > Length` avoids integer overflow for large values. A null buffer is treated as having length zero. A null buffer with index 0 and size 0 therefore still passes, as it presumably did before, while a null buffer with any non-zero size is rejected. Empty parameters are not rejected in general. That is a separate policy question, and `LoadFromXML` already refuses empty P, G and Y on its own path.

Callers passing valid ranges see no difference. `LoadFromXML` always passes index 0 and the full array length, so its calls pass the new check unchanged. The `SetKeyProp` calls keep their order and their values, and X is still cleared last in `LoadPublic`. The X comment stays accurate, and I add a short remarks section to both doc comments stating that an invalid range raises the error and leaves the key untouched. Callers that pass bad ranges now get `EElPublicKeyCryptoError` instead of whatever happened before. This is the visible change, and the task asks for it.

To make the difference concrete, take a 64-byte Y array passed as (60, 8) to `LoadSecret` on an object that already holds a secret key. Before, P and G were already replaced by the time Y failed or was cut short, and X kept its old value. Now the call throws "Invalid Y buffer range" and all four properties keep their previous contents. With valid input such as P (0, 128), G (0, 1), Y (0, 128) and X (0, 20), both versions store the same four values.

Tests should cover three things. The first is a bad range on the last parameter of each method, checking that P, G, Y and X read back unchanged. The second is a negative index and a negative size. The third is a huge size that would overflow `Index + Size`. A valid full-length load should also keep producing the same properties as before.

@@ -46,6 +46,14 @@
         /// </summary>
         protected internal byte[] GetX() => FKey.GetKeyProp((byte[])SB_KEYPROP_ELGAMAL_X, null);
 
+        // Rejects a range that does not lie inside the buffer; a null buffer counts as length zero.
+        private static void CheckBufferRange(byte[] Buffer, int Index, int Size, string Name)
+        {
+            int len = Buffer?.Length ?? 0;
+            if ((Index < 0) || (Size < 0) || (Index > len) || (Size > len - Index))
+                throw new EElPublicKeyCryptoError("Invalid " + Name + " buffer range");
+        }
+
         public TElElGamalKeyMaterial(TElCustomCryptoProvider Prov)
             : base(Prov)
         {
@@ -95,12 +103,24 @@
         /// <param name="P"> Buffer containing prime field order of El Gamal keypair. </param>
         /// <param name="G"> Buffer containing G field generator of El Gamal keypair. </param>
         /// <param name="Y"> Buffer containing public key part of El Gamal keypair. </param>
+        /// <remarks>
+        ///   All buffer ranges are checked before the key is touched; an invalid range raises
+        ///   EElPublicKeyCryptoError and leaves the current key unchanged.
+        /// </remarks>
         public void LoadPublic(byte[] P, int PIndex, int PSize, byte[] G, int GIndex, int GSize, 
             byte[] Y, int YIndex, int YSize)
         {
-            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_P, CloneBuffer(P,PIndex,PSize));
-            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_G, CloneBuffer(G,GIndex,GSize));
-            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_Y, CloneBuffer(Y,YIndex,YSize));
+            CheckBufferRange(P, PIndex, PSize, "P");
+            CheckBufferRange(G, GIndex, GSize, "G");
+            CheckBufferRange(Y, YIndex, YSize, "Y");
+            // All values are copied before the first one is stored, so a failure while copying
+            // cannot leave the key with some new and some old parameters.
+            byte[] NewP = CloneBuffer(P,PIndex,PSize);
+            byte[] NewG = CloneBuffer(G,GIndex,GSize);
+            byte[] NewY = CloneBuffer(Y,YIndex,YSize);
+            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_P, NewP);
+            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_G, NewG);
+            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_Y, NewY);
             // X is overwritten with an empty buffer so that a private part left from an earlier
             // load does not stay paired with the new public values.
             FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_X, EmptyBuffer);
@@ -113,13 +133,26 @@
         /// <param name="G"> Buffer containing G field generator of El Gamal keypair. </param>
         /// <param name="Y"> Buffer containing public key part of El Gamal keypair. </param>
         /// <param name="X"> Buffer containing private key part of El Gamal keypair. </param>
+        /// <remarks>
+        ///   All buffer ranges are checked before the key is touched; an invalid range raises
+        ///   EElPublicKeyCryptoError and leaves the current key unchanged.
+        /// </remarks>
         public void LoadSecret(byte[] P, int PIndex, int PSize, byte[] G, int GIndex, int GSize,
             byte[] Y, int YIndex, int YSize, byte[] X, int XIndex, int XSize)
         {
-            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_P, CloneBuffer(P,PIndex,PSize));
-            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_G, CloneBuffer(G,GIndex,GSize));
-            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_Y, CloneBuffer(Y,YIndex,YSize));
-            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_X, CloneBuffer(X,XIndex,XSize));
+            CheckBufferRange(P, PIndex, PSize, "P");
+            CheckBufferRange(G, GIndex, GSize, "G");
+            CheckBufferRange(Y, YIndex, YSize, "Y");
+            CheckBufferRange(X, XIndex, XSize, "X");
+            // As in LoadPublic, every value is copied before any of them is stored.
+            byte[] NewP = CloneBuffer(P,PIndex,PSize);
+            byte[] NewG = CloneBuffer(G,GIndex,GSize);
+            byte[] NewY = CloneBuffer(Y,YIndex,YSize);
+            byte[] NewX = CloneBuffer(X,XIndex,XSize);
+            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_P, NewP);
+            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_G, NewG);
+            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_Y, NewY);
+            FKey.SetKeyProp((byte[])SB_KEYPROP_ELGAMAL_X, NewX);
         }
 
         public override void LoadFromXML(string Str)
